The deploy-destination dialog opens at one size and cannot be made larger, so anyone with many destinations, or with long names and paths, has to work through a small window however much screen is free. Let users resize and maximize the dialog. The destination editor should take up the extra space, OK and Cancel should stay at the bottom right corner, and the gray note should wrap to the current width without leaving a gap or losing text. The dialog should open at its present size, never shrink below it, and still show no title bar icon.

The dialog is locked at one size by two settings in its layout code: FormBorderStyle is FixedDialog and MaximizeBox is false. The thing it holds is an editor for a collection of destinations, and that content grows with use while the window does not. The need is simply to let the window follow the content.

Switching the border style alone is not enough. The gray note is placed once, by arithmetic done while the form is constructed. It takes the group box's width less 12, measures the text at that width, shrinks the box by the note's height plus 8, and puts the note 4 px below the box. The note is anchored to the bottom, left and right, so its width would follow a wider window, but its height would stay at whatever the first width needed.

The existing comment gives a handy example. A 412 px group box gives 400 px of text width; if the text wraps to 30 px, the note is 34 px tall and the box shrinks by 42. Suppose the window becomes 400 px wider and the text at 800 px needs only 15 px. With nothing but a sizable border, the note would keep its 34 px and leave a 15 px hole under its text. It ought to become 19 px tall, and the box ought to get those 15 px back.

So the measuring has to be repeatable. I split the work in two. InitScopeNote sets up the label with no height and takes only the 8 px of fixed spacing from the box. ArrangeScopeNote then measures the text at the note's current width and exchanges height between note and box. On the example, the box first loses 8, then ArrangeScopeNote finds a growth of 34 and takes that too, for the same total of 42. The note's bottom edge sits 4 px above where the box used to end, as it does today.

On the widened window, the same method measures 19 against a current height of 34, so the growth is -15. The box gets 15 px taller, the note moves down by 15 and becomes 19 px tall, and its bottom edge does not move. If the growth is zero, the method returns at once, which is the usual case during a drag because the wrap changes only at certain widths.

The alternative is to remember the margins around the box and recompute everything from the client size on each resize. I prefer the relative exchange because it stores no pixel distances. If the form is scaled for font or DPI after construction, remembered margins would be stale, whereas the current positions of the two controls are scaled along with everything else.

The anchors do the rest. The group box is anchored on all four sides, so it takes the extra width and height, and OK and Cancel are anchored bottom right, so they keep their distance from that corner. I set these explicitly in InitResizing because the controls get their layout from resources, and I do not want resizing to depend on what those happen to say.

The editor inside the group box needs more care. It is probably docked, and assigning Anchor to a docked control clears its Dock. InitResizing therefore anchors it only when Dock is None. This runs before the note takes its space, so an undocked editor shrinks with the box instead of being clipped by it. Whether the editor's own grid or list stretches with it still has to be checked on screen.

The hook for re-wrapping is OnResize, after the base call. The base call lays out the anchored controls, so by then the note already has its new width and the measurement is right. Two cases must be skipped. The form is resized while its layout is being built, before the note exists, so there is a null check. A minimized window has no useful width, and measuring there would give an absurd height, so that state is skipped as well.

ArrangeScopeNote changes two sibling controls, and each change would normally trigger a layout of the form. I suspend layout around the pair and resume with false. No pass then runs with only one of them moved, and the resume makes the form record the new anchor distances, so the next resize starts from the exchanged heights rather than the old ones.

The lower limit is set in OnLoad rather than in the constructor. Scaling can still change the form's size after construction, and by the end of the base OnLoad that should be settled. At that point I arrange the note once more and set MinimumSize to the current Size. The dialog therefore opens as it does now and cannot be dragged smaller, which also means the note never has to fit into less width than it had at the start.

There is one small difference in the initial measurement. At present the label is measured before it joins the form, so it is measured in the default font and only afterwards inherits the form's font. In the new order it is added first and measured second, so the measurement uses the font it is drawn in. Where the two fonts are the same, the result is identical; where they differ, the note's height now fits its text.

The border style has a side effect on the title bar. A fixed dialog frame shows no icon there, while a sizable one does by default. I set ShowIcon to false so that the title bar does not gain one. MinimizeBox stays false, since this is a dialog and minimizing it serves no purpose. OK goes on saving through OnOKClicked exactly as before.

A test can construct the form, load it, and check that MinimumSize equals Size and that there are 4 px between the bottom of the group box and the top of the note. It should then widen the form and check that the note's bottom keeps its distance from the client bottom, that the gap is still 4, and that the note is no taller than before. Going back to the first size should restore the first heights, which shows that repeated exchanges do not drift. Maximizing and restoring deserve a look by hand, along with a high DPI setting.

@@ -1,7 +1,9 @@
 /*
- * Shows the deploy-destination editor inside a fixed-size dialog and adds a gray note beneath it
- * saying where those destinations live. The constructor builds the designer layout first and then
- * inserts the note, shrinking the group box to make room for it. The note's text comes from the
+ * Shows the deploy-destination editor inside a resizable dialog and adds a gray note beneath it
+ * saying where those destinations live. The constructor builds the designer layout first, sets the
+ * anchors that let the editor grow with the dialog, and then inserts the note, shrinking the group
+ * box to make room for it. When the dialog is resized the note is wrapped again, and the group box
+ * gets back any height the note no longer needs. The note's text comes from the
  * form's resources, with a built-in English fallback. Pressing OK has the editor save.
  */
 using System.Drawing;
@@ -22,6 +24,8 @@
 	{
 		private AutomapAdmin.UI.Controls.DeployEditor mDeployEditor;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
+		// A field, because the note is measured again whenever the dialog is resized.
+		private System.Windows.Forms.Label mScopeNote;
 		private System.ComponentModel.IContainer components;
 
 		public DeployEditorForm()
@@ -30,7 +34,36 @@
 			// width and bounds, which are set when the resources are applied.
 			InitializeComponent();
 
+			// The anchors are set before the note takes its room from the group box, so that an
+			// editor that is not docked shrinks along with the box.
+			InitResizing();
+
 			InitScopeNote();
+		}
+
+		/// <summary>
+		/// Lets the group box and the editor in it take up the space a larger dialog offers, and
+		/// keeps the buttons in the bottom right corner.
+		/// </summary>
+		private void InitResizing()
+		{
+			System.Windows.Forms.AnchorStyles allSides = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			System.Windows.Forms.AnchorStyles bottomRight = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
+
+			ultraGroupBox1.Anchor = allSides;
+
+			// Setting Anchor clears Dock, and a docked editor already follows the group box.
+			if (mDeployEditor.Dock == System.Windows.Forms.DockStyle.None)
+			{
+				mDeployEditor.Anchor = allSides;
+			}
+
+			mOkButton.Anchor = bottomRight;
+			mCancelButton.Anchor = bottomRight;
 		}
 
 		/// <summary>
@@ -41,34 +74,53 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeployEditorForm));
 
-			System.Windows.Forms.Label scopeNote = new System.Windows.Forms.Label();
-			scopeNote.ForeColor = System.Drawing.SystemColors.GrayText;
-			scopeNote.Text = GetString(resources, "SharedScopeNote",
+			mScopeNote = new System.Windows.Forms.Label();
+			mScopeNote.ForeColor = System.Drawing.SystemColors.GrayText;
+			mScopeNote.Text = GetString(resources, "SharedScopeNote",
 				"Local to this Windows user on this computer, and used by Designer, Express, and AutoMap. A job file can also define its own destinations inline; those win over a local destination of the same name when the job runs.");
 
-			// The note's height depends on its text, so it is measured, and the group box gives that
-			// room up to make space for the note below it.
-			int textWidth = ultraGroupBox1.Width - 12;
-			int noteHeight = System.Windows.Forms.TextRenderer
-				.MeasureText(scopeNote.Text, scopeNote.Font, new System.Drawing.Size(textWidth, 0),
-					System.Windows.Forms.TextFormatFlags.WordBreak).Height + 4;
-
-			// For example, a 412 px group box gives 400 px of text width; if the text wraps to 30
-			// px, the note is 34 px tall and the box shrinks by 42, leaving 4 px above and below
-			// the note.
-			ultraGroupBox1.Height -= noteHeight + 8;
-
-			scopeNote.SetBounds(
+			// The group box first gives up only the 4 px that stay free above and below the note.
+			// The note starts without any height, and ArrangeScopeNote takes what the text needs.
+			ultraGroupBox1.Height -= 8;
+
+			mScopeNote.SetBounds(
 				ultraGroupBox1.Left + 6,
 				ultraGroupBox1.Bottom + 4,
-				textWidth,
-				noteHeight);
-			scopeNote.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				ultraGroupBox1.Width - 12,
+				0);
+			mScopeNote.Anchor = System.Windows.Forms.AnchorStyles.Bottom
 				| System.Windows.Forms.AnchorStyles.Left
 				| System.Windows.Forms.AnchorStyles.Right;
 
-			this.Controls.Add(scopeNote);
-			scopeNote.BringToFront();
+			this.Controls.Add(mScopeNote);
+			mScopeNote.BringToFront();
+
+			ArrangeScopeNote();
+		}
+
+		/// <summary>
+		/// Fits the note's height to its text at the current width. The note's bottom edge stays
+		/// where it is, and the group box above gives up or gets back the difference.
+		/// </summary>
+		private void ArrangeScopeNote()
+		{
+			int noteHeight = System.Windows.Forms.TextRenderer
+				.MeasureText(mScopeNote.Text, mScopeNote.Font, new System.Drawing.Size(mScopeNote.Width, 0),
+					System.Windows.Forms.TextFormatFlags.WordBreak).Height + 4;
+
+			// For example, if the text wraps to 30 px at first, the note becomes 34 px tall and the
+			// box shrinks by 34; if a wider dialog needs only 15 px, the box gets 15 px back.
+			int growth = noteHeight - mScopeNote.Height;
+			if (growth == 0)
+			{
+				return;
+			}
+
+			// Both controls change together, so no layout may run between the two.
+			this.SuspendLayout();
+			ultraGroupBox1.Height -= growth;
+			mScopeNote.SetBounds(mScopeNote.Left, mScopeNote.Top - growth, mScopeNote.Width, noteHeight);
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -131,10 +183,11 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.ultraGroupBox1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "DeployEditorForm";
+			this.ShowIcon = false;
 			this.Controls.SetChildIndex(this.ultraGroupBox1, 0);
 			this.Controls.SetChildIndex(this.mOkButton, 0);
 			this.Controls.SetChildIndex(this.mCancelButton, 0);
@@ -145,6 +198,29 @@
 		}
 
 		#region Method Overrides
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Scaling can change the size after the constructor, so the opening size is taken as
+			// the lower limit only here.
+			ArrangeScopeNote();
+			this.MinimumSize = this.Size;
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			// The base call lays out the anchored controls, which gives the note its new width.
+			base.OnResize(e);
+
+			// The form is also resized before the note exists, and a minimized form has no width
+			// to wrap the text to.
+			if (mScopeNote != null && this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+			{
+				ArrangeScopeNote();
+			}
+		}
+
 		protected override bool OnOKClicked()
 		{
 			// The editor saves its contents, and the method then returns true without checking
